The network constants hold readable texts for account and session failures, such as a password being too short, but the rest of the program has no way to reach them. A log line about such a failure can therefore carry only the bare code. Let callers get the readable text for a failure code, spelled as the existing names are, so it can be logged. A code we do not know must still be recognisable in the output, never an exception or an empty line.

The message texts are declared as private constants, and the comment above them says outright that they can be read only from inside this class. The comment at the top of the file adds that the class has no methods and only supplies values. Together these mean the texts serve nobody: no code in the class hands them out, and no code outside can name them. Anyone logging a failure like password_too_short has to print the raw code or write the explanation out a second time elsewhere, where the two wordings can drift apart.

The names look like codes rather than ordinary constant names, since nearly all of them are lower case with underscores while the values around them, such as UNLOCK_KEY and LOCAL_CHANNEL_ID, are upper case. They are probably the codes an account service answers with, though that still has to be checked against whatever code receives those answers. A lookup from code to text fits that shape, so I want one public method, DescribeFailureCode, that takes the code as a string and returns the matching text.

The obvious alternative is to make the constants public. That helps only a caller who already knows at compile time which failure occurred, whereas a logger holds a string at run time and would need its own mapping anyway. It would also copy the wording into every assembly that uses it. With the method, the texts stay private and the mapping sits in one place. I write the codes in the switch as string literals, not derived from the constant names, so renaming a private constant later cannot silently change which code is recognised. The price is that a new text needs its own case, and the comment above the constants should say so.

Two inputs show the difference. For "password_too_short" there is no call today that yields anything; afterwards the method returns "passwords need to be at least 6 characters in length". For a code nobody has listed, say "rate_limited", it returns "unrecognized failure code 'rate_limited'", so the log still shows what arrived. Null also falls through to the default branch, because a switch on a null string matches no literal, and concatenating null gives empty quotes instead of throwing. Matching is exact, so "Password_Too_Short" counts as unrecognised and is quoted as it came; I prefer that to guessing, because an odd spelling is itself worth seeing in a log.

Both comments become false once the method exists, so they need to change with it. The remark that the limits of 128 and 6 are not enforced here remains true and should stay, since the method only reports text and checks no password. Existing callers are unaffected: the server configuration factory and the server manager both read SERVER_PORT, which I leave alone, and a new static method does not disturb a constant reference.

A test should walk through every code in the switch and check that none of them yields the unrecognised wording, which catches a mistyped literal. It should compare at least the two password texts exactly, because those are easy to swap. It should also pin the default branch, with one unknown code that must appear in the result and with null, which must return a string without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed network settings as constants: the application identifier, a server and a client
  * port, a connection-attempt timeout, keys for heraldry, bans and unlock data, a set of private
- * account and session message texts, and a local channel ID. The class is static and has no
- * methods, so it only supplies values.
+ * account and session message texts, and a local channel ID. The class is static; besides the
+ * values it has one method, which turns an account or session failure code into its message
+ * text for use in logs.
  */
 namespace BattleTech.Network {
     public static class NetworkConstants {
@@ -26,8 +27,9 @@
         public const string UNLOCK_KEY = "unlock";
 
         /// <summary>
-        /// Private, so these texts can be read only from inside this class; the limits of 128 and 6
-        /// appear only in the message text, and nothing here enforces them.
+        /// Private, so other classes reach these texts only through DescribeFailureCode, where each
+        /// name is also the code that selects its text; a text added here needs a case there too.
+        /// The limits of 128 and 6 appear only in the message text, and nothing here enforces them.
         /// </summary>
         private const string bad_password_length = "passwords may not be longer than 128 characters";
         private const string password_too_short = "passwords need to be at least 6 characters in length";
@@ -50,5 +52,32 @@
         /// Typed as uint, unlike the ushort ports above.
         /// </summary>
         public const uint LOCAL_CHANNEL_ID = 64;
+
+        /// <summary>
+        /// Gives the message text for an account or session failure code, for use in logs. Codes are
+        /// matched exactly; any other value is quoted in the result, so the log still shows what
+        /// arrived. Null gives empty quotes.
+        /// </summary>
+        public static string DescribeFailureCode(string code) {
+            switch (code) {
+                case "bad_password_length": return bad_password_length;
+                case "password_too_short": return password_too_short;
+                case "invalid_email": return invalid_email;
+                case "account_exists_pick_another_one": return account_exists_pick_another_one;
+                case "blacklisted_email": return blacklisted_email;
+                case "dynamodb_failure": return dynamodb_failure;
+                case "unsupported_account_details_keys": return unsupported_account_details_keys;
+                case "missing_required_account_details_keys": return missing_required_account_details_keys;
+                case "invalid_country_code": return invalid_country_code;
+                case "invalid_language_code": return invalid_language_code;
+                case "invalid_script_code": return invalid_script_code;
+                case "invalid_ISO_8601_format": return invalid_ISO_8601_format;
+                case "ua": return ua;
+                case "account_exists": return account_exists;
+                case "not_authorized": return not_authorized;
+                case "session_does_not_exist": return session_does_not_exist;
+                default: return "unrecognized failure code '" + code + "'";
+            }
+        }
     }
 }
